Action codes travel through the program as plain integers, and nothing turns one back into the feature and member it came from. Make it possible to get a readable name for any action code, so an unexpected number can be traced without working out its block by hand.

An action code starts as a member of a nested enum and is cast to int at the call site; the message box helpers, for example, receive (int)ActionCode.Actor.Hero_lock. From then on only a number is left. CodeMask offers the interval of 100 that builds the values, but nothing that goes the other way, so someone holding 200 has to divide by the interval, find the enum with that multiple and count to the member. I want ActionCode to answer that itself.

The block number alone could pick the enum, but that needs a second table of feature numbers kept in step with the initializers. Asking each enum whether it defines the value uses the declarations as they stand. The lookup goes into CodeMask and takes the enum types as arguments, because the interval is also used by ErrorCode, which could pass its own types later. The two families share multiples, so the same integer can mean one thing as an action and another as an error; the caller has to know which family it holds, and that is why the entry point for actions lives on ActionCode and searches only action enums.

Today 200 is just 200 once it has been cast. With the change, ActionCode.Describe(200) gives "Account.Expand_actor_inven". For 299, which the Account enum does not define, no name is found and the result is "299", so an unknown code still yields something usable instead of an exception. Negative numbers take the same path. The search returns the first match, which is safe as long as no value repeats between the enums.

The cost is one list of types that must grow with each new feature enum; a forgotten entry only degrades to the bare number, and the comment says so. No enum value moves, so existing casts keep their meaning. A test should pin 200 and 299, and walk every nested enum of ActionCode to check that each member comes back under its own name, which also catches a missing entry.

@@ -7,6 +7,19 @@
 public class CodeMask
 {
 	public const int mask_interval = 100;
+
+	/// <summary>
+	/// Returns "Enum.Member" for the first given enum that defines the code, or the bare number if none does.
+	/// </summary>
+	public static string Describe(int code, params System.Type[] features)
+	{
+		foreach (System.Type feature in features)
+		{
+			if (System.Enum.IsDefined(feature, code))
+				return feature.Name + "." + System.Enum.GetName(feature, code);
+		}
+		return code.ToString();
+	}
 }
 
 
@@ -17,6 +30,17 @@
 /// </summary>
 public class ActionCode
 {
+	/// <summary>
+	/// Readable name of an action code, e.g. "Account.Expand_actor_inven" for 200. List every new
+	/// feature enum here as well, otherwise its codes come back as bare numbers.
+	/// </summary>
+	public static string Describe(int code)
+	{
+		return CodeMask.Describe(code,
+			typeof(Common), typeof(Login), typeof(Account), typeof(Actor), typeof(Rune), typeof(Team),
+			typeof(Shop), typeof(Supply), typeof(Explore), typeof(Assessment), typeof(Accessory));
+	}
+
 	public enum Account
 	{
 		Expand_actor_inven = CodeMask.mask_interval * 2 + 0,
